Adding a record with a null id lets the database number it, but the caller never learns the number. The model keeps its null id and the insert returns nothing, so the new row cannot be updated, linked or logged without searching for it again. The insert should report the record's id and, when the database assigned one, store it back into the model.

Today `Add` builds an INSERT from every property of T and runs it through `Run` with `c => c.ExecuteNonQuery()`, then discards the result and returns void. Its own summary says a null id is numbered by AUTO_INCREMENT. In that case the number exists only on the server and in the connection that `Run` closes as soon as the delegate returns. A model passed in with a null id is still null afterwards. `Update(model)` then matches `WHERE `id`=@id` with NULL, which is never true, so saving the same object a second time silently updates nothing.

The number has to be read inside the delegate, while the command and connection are still open. `MySqlCommand.LastInsertedId` in MySqlConnector holds the id that the OK packet of the statement just run reports, so the delegate can run `ExecuteNonQuery()` and then return that property. `Run<R>` is already generic, so R becomes long with no change to `Run`. I considered a separate `SELECT LAST_INSERT_ID()` query, but `Run` opens a fresh connection per call, and LAST_INSERT_ID is per connection, so a second call would read a value unrelated to this insert. Reading the property on the same command avoids that.

When the caller supplies an explicit id, the database does not generate anything, and what the insert reports is not something I want to rely on. So `Add` reads the model's `id` property before the insert. If it is non-null, that value, converted to long, is what `Add` returns, and the model is left alone. Only when it is null is `LastInsertedId` used and written back. The write-back goes in a small private helper next to `Params`. It finds the property named `id` among `props`, unwraps a nullable type, and converts the long with `Convert.ChangeType`, because the model's id is probably an `int?` given that `Delete` and `GetModel` take `int?`. If T has no writable `id` property, nothing is written and the id is still returned. An id too large for the property type makes `ChangeType` throw. That would be an overflow the column and model disagree on anyway.

The return type changes from void to long. The subclasses `datadic`, `favorites`, `softversion`, `syslog` and `user` inherit `Add` unchanged, and a call used as a statement still compiles, so existing callers keep working. The summary comment and a returns tag are updated to describe the new behaviour.

For example, take a model with id null inserted into a table whose next AUTO_INCREMENT is 7. Now `Add` returns nothing and the model's id stays null. Afterwards it returns 7 and the model's id is 7, so a following `Update(model)` matches that row. A model with id 42 gives 42 both as the return value and in the model, as before. A test should pin down both cases, along with a second `Add` of a fresh model returning a larger id than the first.

@@ -31,12 +31,22 @@
 			this.table = "`" + table + "`";
 		}
 		/// <summary>
-		/// 增添记录，id为null时由AUTO_INCREMENT编号
+		/// 增添记录，id为null时由AUTO_INCREMENT编号，并把编号写回model的id属性
 		/// </summary>
 		/// <param name="model">数据Model类</param>
-		public void Add(T model)
+		/// <returns>新记录的id</returns>
+		public long Add(T model)
 		{
-			Run("INSERT INTO " + table + " (" + string.Join(",", props.Select(p => "`" + p.Name + "`")) + ") VALUES (" + string.Join(",", props.Select(p => "@" + p.Name)) + ")", c => c.ExecuteNonQuery(), Params(model));
+			PropertyInfo idProp = props.FirstOrDefault(p => p.Name == "id");
+			object given = idProp == null ? null : idProp.GetValue(model);
+			// LastInsertedId must be read inside run, while Run still holds the connection open.
+			long id = Run("INSERT INTO " + table + " (" + string.Join(",", props.Select(p => "`" + p.Name + "`")) + ") VALUES (" + string.Join(",", props.Select(p => "@" + p.Name)) + ")", c => { c.ExecuteNonQuery(); return c.LastInsertedId; }, Params(model));
+			if (given != null)
+			{
+				return Convert.ToInt64(given);
+			}
+			SetId(model, id);
+			return id;
 		}
 		/// <summary>
 		/// 更新记录
@@ -136,6 +146,20 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// 把数据库生成的编号写回model的id属性，没有可写的id属性则不写
+		/// </summary>
+		private void SetId(T model, long id)
+		{
+			PropertyInfo idProp = props.FirstOrDefault(p => p.Name == "id");
+			if (idProp == null || !idProp.CanWrite)
+			{
+				return;
+			}
+			// An int? id is set as int, so the long from the database is converted to the underlying type.
+			Type type = Nullable.GetUnderlyingType(idProp.PropertyType) ?? idProp.PropertyType;
+			idProp.SetValue(model, Convert.ChangeType(id, type));
+		}
 		private MySqlParameter[] Params(T model)
 		{
 			// A null property is sent as DBNull.Value so that the column receives SQL NULL.
